The remark on a fund transfer goes wrong in two ways. It is rebuilt when the direction, fund or share count changes, but not when the total cost changes. In the usual order (fund, shares, then cost) the saved remark therefore ends with an empty "总成本：". It is also rebuilt unconditionally, so a note the user typed, or the stored remark of a record being edited, is silently overwritten as soon as any input changes. The generated remark should always reflect the current inputs, including the cost, and text the user wrote should be kept.

Today the remark is written in one place, SetRemark. It concatenates "基金划", the direction, the fund text from cbxStock, " 份额：", ctxtNum.NumText, " 总成本：" and ctxtPrice.NumText, and assigns the result straight to txtRemark.TextRemark. It runs from three places: ctxtNum_ValueChanged, rbtnOut_CheckedChanged, and the branch of cbxRight_SelectedChange where both account and fund are selected. Nothing calls it when ctxtPrice changes, even though its value is part of the text.

That causes the first problem. Picking a fund runs cbxRight_SelectedChange, which builds the remark and moves focus to ctxtNum. The user types the share count, ctxtNum_ValueChanged fires, and the remark is rebuilt while ctxtPrice is still empty. The user then types the total cost and nothing updates the remark. Take a fund shown as "F1", 800 shares and a total cost of 1000. The remark saved by btnOk_Click is "基金划入：F1 份额：800 总成本：". The cost is missing, even though the log line written right after the save shows "总价：1000".

The second problem is the unconditional assignment. The header comment calls it intended behaviour ("editing any of them replaces a hand-typed remark"), but in practice it throws away user input. Suppose a user types "年终调仓" into the remark and then corrects the share count from 800 to 900. The note is replaced by "基金划入：F1 份额：900 总成本：1000", and nothing shows it happened. Edit mode is worse. BindEdit assigns _oldRec.Remark last, after the controls are bound, so the stored note appears correctly at first. Any change to the share count, fund or direction then replaces it with generated text, and the save writes that over the original note.

The fix for the first problem is direct: changes to the total cost must reach SetRemark just as share count changes do. ctxtPrice is almost certainly the same number box type as ctxtNum. It exposes the same NumText and Value members used here, so it probably raises the same ValueChanged event with an (object, EventArgs) signature. I subscribe to it in the parameterless constructor, right after InitializeComponent, with a ctxtPrice_ValueChanged handler that mirrors ctxtNum_ValueChanged. The designer file may already route that event somewhere. If it does, SetRemark simply runs twice, and as shown below a second run writes the same text again, so no harm is done. A method-group subscription also compiles against any compatible delegate type, so I don't need to know the event's declared type exactly.

For the second problem I need a way to tell generated text from text the user wrote. One option is an event on txtRemark that marks the remark dirty when the user types. That depends on the remark control's events, which I would have to check, and it would also fire on the programmatic assignments in SetRemark, BindEdit and ClearInput. A simpler test needs only what this file already uses. I remember the last text SetRemark put into the box in a private field. A later rebuild may replace the remark only when the box is empty or still holds exactly that text. Anything else was typed by the user or loaded from a record, and it stays.

So SetRemark becomes a guard plus a write. It reads txtRemark.TextRemark. If the text is non-empty and differs from the remembered value, it returns. Otherwise it builds the text, assigns it, and stores what the box reports back as the remembered value. I read the value back instead of storing the built string because the remark control might normalise text in its setter, for example by trimming. If it did, comparing against the built string would fail on the next call and lock the remark after one generation. The concatenation moves unchanged into its own small method so the format stays identical: same prefix, separators and order, and still the raw NumText of both boxes.

Replaying the examples under the new code: with F1, 800 and then 1000, typing the cost now raises ctxtPrice's ValueChanged. The box still holds the text generated after the share count, so it is replaced and the saved remark is "基金划入：F1 份额：800 总成本：1000". In the second example, "年终调仓" differs from the remembered text, so changing the count to 900 leaves it untouched and it is saved as typed.

Edit mode needs no new logic in BindEdit, only a comment, because the ordering already does the work. Setting the account, direction, fund, count and cost runs SetRemark several times and leaves the generated text remembered. Then _oldRec.Remark is assigned. If the stored remark is empty, later changes regenerate it. If it happens to match the generated text, it counts as generated. Otherwise it counts as hand-typed and is kept. A remark that was generated when the record was first added usually won't match on re-binding, because BindEdit shows the cost formatted with N2 (1000 becomes "1,000.00") while the original remark held whatever the user typed. Such remarks will be preserved rather than refreshed when a record is edited. Since the code cannot tell an old generated remark from a deliberate note, keeping it is the safer of the two mistakes. I say so in the comment.

ClearInput needs care. It currently clears count, remark and cost in one chained assignment. C# evaluates that right to left, so ctxtPrice is cleared, then the remark, then ctxtNum. If clearing ctxtNum raises ValueChanged, and it probably does when the value drops from a number to empty, SetRemark runs against an empty remark and writes generated text back. With the new guard an empty box is always replaceable, so that write-back would certainly happen. I reorder ClearInput: it clears both number boxes, then the fund selection and the optional ReData, and clears the remark last, resetting the remembered text to empty at the same time. The next entry then starts with an empty remark and nothing stale to compare against, which is what ClearInput is meant to do.

There are edge cases. If the user deliberately empties the remark, the next input change fills in generated text again. Empty and "never touched" look the same, and wanting no remark at all seems less likely than wanting an up-to-date one. The direction toggle goes through rbtnOut_CheckedChanged, which clears the fund and calls SetRemark. A typed note survives that as well, which fits the purpose. The branch of cbxRight_SelectedChange that clears both number boxes still relies on their ValueChanged events, as before, and now the cost box contributes one too.

Some comments become false and need rewording. The header's last sentence describes the old overwrite behaviour. The cbxRight_SelectedChange summary says the remark "is rebuilt". SetRemark needs a summary explaining the guard, and the new field needs a note on what it holds. Names other code may use, such as the constructors, stay as they are. The new handler and helper are private, so no caller sees a difference beyond the remark text itself.

A test should pin down four things. In add mode, entering count then cost yields a remark containing both values. Typing a remark and then changing the count, the cost or the fund keeps the typed text. In edit mode, a stored custom remark survives a change to the share count and is what gets saved. After a successful add, the remark box is empty before the next fund is picked and fills in once it is.

@@ -4,7 +4,9 @@
  * through InvSys.StockInOut. The constructor taking a record switches the form into edit mode,
  * which hides the statistics column and fills the controls once the form is shown. In add mode,
  * the statistics panels are rebound whenever the account, fund or date changes. SetRemark rebuilds
- * the remark from the current selections, so editing any of them replaces a hand-typed remark.
+ * the remark from the current direction, fund, share count and total cost, but only while the
+ * remark is empty or still holds the text it generated last; a remark the user typed, or a stored
+ * remark that differs from the generated one, is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,19 @@
         public FrmTallyFundInOut()
         {
             InitializeComponent();
+            // The total cost is part of the generated remark, so it has to refresh the remark just
+            // like the share count does.
+            this.ctxtPrice.ValueChanged += this.ctxtPrice_ValueChanged;
         }
 
         RecInfo _oldRec;
         bool _isEdit = false;
+        /// <summary>
+        /// The remark text SetRemark wrote last. While txtRemark still shows exactly this text the
+        /// remark counts as generated and may be rebuilt; any other non-empty text was typed by the
+        /// user (or loaded from a record) and is kept.
+        /// </summary>
+        string _autoRemark = "";
         /// <summary>
         /// Edit mode hides the statistics column, lets panMain span both table columns, locks the
         /// tool strip drop-down and relabels the button as save.
@@ -83,6 +94,9 @@
             this.cbxStock.SelectFinance = s.GetTransPro(r.AccId, r.ProId);
             this.ctxtNum.NumText = r.Quantity.ToString();
             this.ctxtPrice.NumText = ((decimal)(r.Price * r.Quantity)).ToString("N2");
+            // Binding the controls above let SetRemark generate a remark and remember it in
+            // _autoRemark. The stored remark replaces it here; unless it is empty or equals the
+            // generated text, it now counts as hand-typed and later input changes keep it.
             this.txtRemark.TextRemark = _oldRec.Remark;
             // Repeated here because CheckedChanged does not fire when an inward record leaves
             // rbtnOut unchecked.
@@ -108,8 +122,8 @@
 
         /// <summary>
         /// With either selection missing, both number fields are cleared. Otherwise the remark is
-        /// rebuilt and focus moves to the share count, and in add mode the fund flow panel is
-        /// rebound.
+        /// refreshed (see SetRemark) and focus moves to the share count, and in add mode the fund
+        /// flow panel is rebound.
         /// </summary>
         private void cbxRight_SelectedChange(object sender, EventArgs e)
         {
@@ -132,6 +146,11 @@
             this.SetRemark();
         }
 
+        private void ctxtPrice_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetRemark();
+        }
+
         /// <summary>
         /// Only rbtnOut has this handler, but the two radios toggle together, so it runs on every
         /// direction change. Adding new funds is allowed only for inward transfers.
@@ -145,9 +164,28 @@
             this.SetRemark();
         }
 
+        /// <summary>
+        /// Rebuilds the remark from direction, fund, share count and total cost. The remark is only
+        /// replaced while it is empty or still holds the text generated last time, so a remark the
+        /// user typed survives later changes to the inputs.
+        /// </summary>
         private void SetRemark()
         {
-            this.txtRemark.TextRemark = "基金划" + (rbntIn.Checked ? "入" : "出") + "："
+            string current = this.txtRemark.TextRemark;
+            if (!string.IsNullOrEmpty(current) && current != _autoRemark)
+                return;
+            this.txtRemark.TextRemark = this.BuildRemark();
+            // Read back what the control holds, so the next comparison matches even if the
+            // control adjusts the text it is given.
+            _autoRemark = this.txtRemark.TextRemark;
+        }
+
+        /// <summary>
+        /// The generated remark, e.g. "基金划入：F1 份额：800 总成本：1000".
+        /// </summary>
+        string BuildRemark()
+        {
+            return "基金划" + (rbntIn.Checked ? "入" : "出") + "："
                 + this.cbxStock.Text + " 份额："
                 + this.ctxtNum.NumText + " 总成本："
                 + this.ctxtPrice.NumText;
@@ -208,11 +246,13 @@
         /// </summary>
         void ClearInput()
         {
-            this.ctxtNum.NumText = this.txtRemark.TextRemark =
-                 this.ctxtPrice.NumText = "";
+            this.ctxtNum.NumText = this.ctxtPrice.NumText = "";
             this.cbxStock.SelectFinance = null;
             if (this.rbtnOut.Checked)
                 this.cbxStock.ReData();
+            // Cleared last: clearing the numbers or the fund above may run SetRemark, which would
+            // otherwise write generated text back into an empty remark.
+            this.txtRemark.TextRemark = _autoRemark = "";
             this.ucToolStripTally.Focus();
         }
 
